The character status area shows the exp bar only as a fill, so players cannot tell how much exp the selected character still needs to reach the next level. This matters most while previewing level-ups, where the bar moves but no number does. Designers want an optional number beside the bar showing the exp remaining to the next level. It should follow both the stored state and the level-up preview, and disappear at the level cap. Screens whose prefab has no such label must behave exactly as they do today.

Two places draw the exp bar today. UpdateParam reads the stored character. It takes relativeExp from GetRelativeExp, which returns 0 only at the cap, and sets the bar to full in that case. Otherwise it divides the exp gained inside the current level (Exp minus the level's threshold) by relativeExp. UpdateExp draws a preview state from values the caller passes in. It sets the bar to 1 minus exp/relativeExp and uses full when relativeExp is 0. Neither method writes the remaining exp anywhere, so the only exp feedback is the bar's fill.

The number is already implied by these formulas. In UpdateParam the remaining exp is relativeExp minus the gained exp. In UpdateExp the bar is 1 minus exp/relativeExp, so the exp parameter is almost certainly the amount still missing; the level-up preview probably feeds it that way. Both paths can therefore hand the same value to one small private method. That method owns the label: it does nothing when no label is wired, hides the label when relativeExp is 0, and otherwise shows the clamped value formatted "#,0". That is the same format the combat power label uses.

I am making the label an optional serialized field rather than a required one. The other screens that reuse this class's static SetStars and SetRhombus do not touch instance fields, so they are unaffected. However, any existing prefab carrying this component would have a null reference, so a null check keeps those prefabs working unchanged. A separate label object also seemed better than appending text to the existing level cap label. The "/08" format of _lvLimitLabel is a fixed layout, and GetLabelLevel parses _lvLabel, so mixing more text into either would be fragile.

In UpdateParam I pull the gained exp into a local float before dividing. The bar value must come out as a float from a division by the float relativeExp, so the subtraction result converts to float without loss of meaning. The bar value is therefore unchanged, and the same local gives the remaining exp as (int)(relativeExp - gainedExp). The full-bar branch at the cap passes 0 as relativeExp so the label hides there too. In UpdateExp one call after the if/else is enough, because the method itself handles relativeExp 0.

As an example under the current lines, take Exp 175, a level threshold of 100 and relativeExp 150. The bar is 0.5 and nothing else changes. Under the new lines the bar is still 0.5, and the label reads 75 because 150 − 75 gained is 75. For the preview, exp 30 with relativeExp 120 gives a bar of 0.75 today. With the new lines the bar is the same and the label reads 30. At the cap, where relativeExp is 0, the bar is full in both versions and the label is deactivated.

Edge cases are few. GetRelativeExp returns 1 after logging an error when master data is inconsistent. In that case the remaining value could come out negative or odd, so the helper clamps it to at least 0 with Mathf.Max rather than showing a minus sign. The label is reactivated on every non-cap update, so moving from a capped character to an uncapped one shows it again. When UpdateParam bails out early because CurrentTChar is null, the label keeps its previous text, just as the bar and other labels already do.

Comments need care. The header of the class lists what the status area contains, so it should mention the new label. The comment about the cap branch in UpdateParam and the doc comment of UpdateExp should say what the label shows or that it hides. Those are the only statements my change would otherwise make incomplete.

A test on a scene with the label wired should pin down three things. First, the stored-state case above shows 75 and the bar stays at 0.5. Second, UpdateExp(30, 120, level) shows 30 and 0.75. Third, relativeExp 0 deactivates the label while the bar reads 1. Another check should confirm that a prefab with the field left empty runs UpdateParam and UpdateExp without errors.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the character list and the shared status area of the character screen: the
- * name, level, exp bar, combat power, stars, rhombus and frame sprites, rarity background and
- * portrait. Init either rebuilds the icon grid from the user's character list or only refreshes
+ * name, level, exp bar with an optional remaining-exp label, combat power, stars, rhombus and frame
+ * sprites, rarity background and portrait. Init either rebuilds the icon grid from the user's
+ * character list or only refreshes
  * each icon's akapoti badge. Picking an icon goes through the icon's UIToggle into OnChangeChara.
  * That loads the portrait bundle, then draws the portrait and background and calls back into the
  * power-up panel. While the load runs, UI events stay blocked. The static SetStars and SetRhombus
@@ -24,6 +25,11 @@
     [SerializeField] private UILabel   _lvLimitLabel;
     [SerializeField] private UILabel   _powLabel;
     [SerializeField] private UISlider  _expBar;
+    /// <summary>
+    /// Optional label for the exp still needed to reach the next level. When left unassigned
+    /// nothing is shown; at the level cap the label is hidden.
+    /// </summary>
+    [SerializeField] private UILabel   _nextExpLabel;
     [SerializeField] public  UILabel   CharaJpnNameLbl;
     [SerializeField] public  UILabel   CharaEngNameLbl;
     [SerializeField] private GameObject _maxAwaked;
@@ -340,16 +346,20 @@
         // The cap is formatted to at least two digits, for example 8 becomes "/08".
         _lvLimitLabel.text        = "/" + awakeMaxLv.ToString("00");
         float relativeExp = GetRelativeExp(_cMgr.CurrentTChar.Level, awakeMaxLv);
-        // GetRelativeExp returns 0 only at the level cap, and the bar is then shown full.
+        // GetRelativeExp returns 0 only at the level cap, and the bar is then shown full and the
+        // remaining-exp label hidden.
         if (relativeExp == 0.0f)
         {
             _expBar.value = 1.0f;
+            SetNextExpLabel(0, 0);
         }
         else
         {
             // Progress within the current level: with Exp 175, a level threshold of 100 and
-            // relativeExp 150, the bar is (175-100)/150 = 0.5.
-            _expBar.value = (_cMgr.CurrentTChar.Exp - DataMaster.GetLevelInfo(2, _cMgr.CurrentTChar.Level).exp) / relativeExp;
+            // relativeExp 150, the bar is (175-100)/150 = 0.5 and the label shows 150-75 = 75.
+            float gainedExp = _cMgr.CurrentTChar.Exp - DataMaster.GetLevelInfo(2, _cMgr.CurrentTChar.Level).exp;
+            _expBar.value = gainedExp / relativeExp;
+            SetNextExpLabel((int)(relativeExp - gainedExp), (int)relativeExp);
         }
         _powLabel.text            = ApiDef.GetLerpCharDataPlayerLevel(_cMgr.CurrentTChar, _cMgr.CurrentTChar.Level).CombatPoint.ToString("#,0");
 
@@ -412,8 +422,8 @@
     }
     /// <summary>
     /// Shows a given level and exp state without changing stored data. The bar is 1 minus
-    /// exp/relativeExp, so exp 30 with relativeExp 120 gives 0.75. Combat power is recomputed for
-    /// the passed level rather than the stored one.
+    /// exp/relativeExp, so exp 30 with relativeExp 120 gives 0.75, and the remaining-exp label
+    /// shows 30. Combat power is recomputed for the passed level rather than the stored one.
     /// </summary>
     public void UpdateExp(int exp, int relativeExp, int level)
     {
@@ -426,7 +436,27 @@
         {
             _expBar.value = 1.0f - exp / (float)relativeExp;
         }
+        SetNextExpLabel(exp, relativeExp);
         _powLabel.text = ApiDef.GetLerpCharDataPlayerLevel(_cMgr.CurrentTChar, level).CombatPoint.ToString("#,0");
+    }
+
+    /// <summary>
+    /// Writes the exp still needed for the next level to the optional label. A relativeExp of 0
+    /// marks the level cap, where the label is hidden; negative values are shown as 0.
+    /// </summary>
+    private void SetNextExpLabel(int remainingExp, int relativeExp)
+    {
+        if (_nextExpLabel == null)
+        {
+            return;
+        }
+        if (relativeExp == 0)
+        {
+            _nextExpLabel.gameObject.SetActive(false);
+            return;
+        }
+        _nextExpLabel.gameObject.SetActive(true);
+        _nextExpLabel.text = Mathf.Max(0, remainingExp).ToString("#,0");
     }
 
     // キャラ情報ボタン
